When one card receipt covers payments for more than one family, only some of the listed payments show a payer name. Names are looked up in the family of the first payment's guarantor, so payers from other families come back with no name although their patient id is filled in. Each payment on a receipt should carry its payer's name, looked up in the family of its own guarantor. A payment whose family cannot be read from the database should still be listed, just without a name. Staff need to see who each payment belongs to.

The loop over the receipt's links keeps a single `patient` variable that starts as null. The first payment record that loads sets it with `new Patient(paymentRecord.GuarantorId)`, and the `patient == null` test then prevents any further load. Every later link searches that same `FamilyList`, whoever its own guarantor is. That is right when a receipt belongs to one household and wrong as soon as it covers two.

Nothing fails loudly when that happens. `FirstOrDefault` finds no match and returns null, `BuildPayment` receives a null patient, and `patient?.Name_LFMP_Chart_WithStatusMarks` becomes null. The same initializer still fills `PatientId` and `GuarantorId` from the record, so the result is a payment that knows its payer's id but not the name. Which payments lose their names also depends on which one happens to come first.

Take a receipt with two links. The first payment has guarantor 10, `PatientId` 11 and `PatientPaymentLink` 0; the second has guarantor 20, `PatientId` 21 and `PatientPaymentLink` 0. Today the family of guarantor 10 is loaded, patient 11 is found, and the second payment searches that family for 21 and gets a null name, assuming patient 21 is not also in that family. With the lookup tied to each payment's guarantor, the second payment loads the family of guarantor 20 and gets the name of patient 21, provided that family lists them.

The simplest remedy would be to build a new `Patient` for every link. I don't want that, because the existing comment makes a point of loading the whole family in one database hit, and a receipt with six payments for one household would go from one family load to six. A dictionary from guarantor id to loaded family, living only as long as the call, keeps one load for a single-household receipt and costs one more for each further guarantor. Another option is to load the payer directly by patient id, but that also means one load per payer and abandons the family list the code already relies on.

More families being loaded means more chances for a load to fail, and that matters here. The lookup sits inside the same `try` as the record load, so a `DatabaseException` raised while reading a family would skip the whole payment. Today a later payment with a different guarantor never triggers a family load, so it gets listed regardless. If I only moved the load to each guarantor, a bad second family could remove a payment from the list that appears there now, which is worse than a missing name.

So the payer lookup handles `DatabaseException` itself: it logs the guarantor id with the exception and returns null, which `BuildPayment` already accepts. I put the search through `FamilyList` inside that handler as well, since I can't be sure whether `Patient` reads the family in its constructor or when the list is first used. This also changes the first payment: if its family load throws `DatabaseException` today, the payment is skipped, and afterwards it is listed without a name. The task asks for exactly that. A missing payment record still goes to the loop's own handler, as `LoadPaymentRecord` is called before the payer lookup.

A family only goes into the dictionary once its constructor has returned. If the constructor throws, a later link with the same guarantor tries again and may log again. I accept that, because remembering failures would need a second state for little gain, and a retry can succeed when the problem was momentary.

The rule for who the payer is exists twice at the moment: once as the if/else in the loop and once as the conditional for `PatientId` in `BuildPayment`, with a comment promising that they match. Since the lookup moves into its own method, I want both to use one small helper. A nonzero `PatientPaymentLink` still wins: with `PatientPaymentLink` 12 and `PatientId` 11 the payer is 12 in both places, before and after; with a link of 0 it is 11. This way the name and the id can't drift apart.

No public signature changes. The void factory binds `IPaymentDao` to this class and the payment controller creates it with `new PaymentDao()`, and both keep working as they are. A payer who is not in their guarantor's family still has a null name; that is a limit of searching by family, and I leave it. The dictionary key assumes `GuarantorId` is an int, which is probably so given how the other ids are used, and the compiler will confirm it.

A test should pin down a receipt with two guarantors where both payments get names, with the links in either order. It should also cover two payments under one guarantor, a nonzero `PatientPaymentLink`, and a family that throws `DatabaseException` while its payment stays in the list with a null name. Because `Patient` is constructed directly, these probably have to run against a test database.

@@ -5,6 +5,7 @@
  * overloads call, with a card receipt or payer name added when one is supplied. Card receipts are
  * read only for DorroRix payments. The IDataId loaders return empty results for any id that is not
  * a DorroRixDataId.
+ * Payments listed for a receipt take the payer name from the family of their own guarantor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
                 // Each link row's ProcedureLinkId is used as a payment record id.
                 var creditCardReceiptLinkRecords = cnn.ExecuteSQLQuerySelect<CreditCardReceiptLinkRecord>(sqlQuery, new SPParamTuple("creditCardReceiptId", mainDataId.ReceiptId));
-                Patient patient = null;
+                // One receipt can cover several families, so they are kept by guarantor id.
+                var families = new Dictionary<int, Patient>();
                 var payments = new List<Payment>();
 
                 // A link whose payment record fails to load is logged and skipped, so the list can
@@ -87,27 +89,7 @@
                     {
                         var paymentRecord = LoadPaymentRecord(link.ProcedureLinkId);
 
-                        if (patient == null)
-                        {
-                            //  Load the entire family -- just one database hit
-                            patient = new Patient(paymentRecord.GuarantorId);
-                        }
-
-                        // The family comes from the first loaded payment's guarantor and is reused
-                        // for every link. A payer not found in it leaves PatientName null.
-                        Patient patPayer;
-                        // A nonzero PatientPaymentLink takes priority over PatientId, matching how
-                        // BuildPayment picks PatientId.
-                        if (paymentRecord.PatientPaymentLink != 0)
-                        {
-                            patPayer = patient.FamilyList.FirstOrDefault(p => p.PatientId == paymentRecord.PatientPaymentLink);
-                        }
-                        else
-                        {
-                            patPayer = patient.FamilyList.FirstOrDefault(p => p.PatientId == paymentRecord.PatientId);
-                        }
-
-                        payments.Add(BuildPayment(paymentRecord, patPayer));
+                        payments.Add(BuildPayment(paymentRecord, FindPayer(paymentRecord, families)));
                     }
                     catch (DatabaseException e)
                     {
@@ -119,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks the payer up in the family of the payment's own guarantor, loading that family
+        /// into families on first use. Gives null when the payer is not in the family or the
+        /// family cannot be read, so that the payment is still listed without a name.
+        /// </summary>
+        private Patient FindPayer(PaymentRecord paymentRecord, Dictionary<int, Patient> families)
+        {
+            try
+            {
+                if (!families.TryGetValue(paymentRecord.GuarantorId, out var family))
+                {
+                    //  Load the entire family -- just one database hit per guarantor
+                    family = new Patient(paymentRecord.GuarantorId);
+                    families.Add(paymentRecord.GuarantorId, family);
+                }
+
+                var payerId = GetPayerId(paymentRecord);
+                return family.FamilyList.FirstOrDefault(p => p.PatientId == payerId);
+            }
+            catch (DatabaseException e)
+            {
+                log.Error($"Error loading family of guarantor [{paymentRecord.GuarantorId}]: [{e}]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A nonzero PatientPaymentLink takes priority over PatientId.
+        /// </summary>
+        private static int GetPayerId(PaymentRecord paymentRecord)
+        {
+            return paymentRecord.PatientPaymentLink != 0 ? paymentRecord.PatientPaymentLink : paymentRecord.PatientId;
+        }
+
         private static PaymentRecord LoadPaymentRecord(int paymentId)
         {
             var paymentRecord = new PaymentRecord();
@@ -163,7 +179,7 @@
                 Amount = Math.Abs(paymentRecord.Amount),
                 RefundAmount = Math.Abs(paymentRecord.Amount),
                 GuarantorId = paymentRecord.GuarantorId,
-                PatientId = paymentRecord.PatientPaymentLink != 0 ? paymentRecord.PatientPaymentLink : paymentRecord.PatientId,
+                PatientId = GetPayerId(paymentRecord),
                 PatientName = patient?.Name_LFMP_Chart_WithStatusMarks,
                 ProviderId = paymentRecord.ProviderId,
                 Date = paymentRecord.Date,
